The navigator buttons that drop down a menu ignore the Down arrow, the key people expect to open such a menu. Pressing Down or Alt+Down on a focused reports or preferences button should open its menu, so keyboard users can reach it the usual way.

When a menu is bound to its button, the present code fixes the placement to the bottom and hands the menu back. Nothing there listens to the keyboard, so opening is left to the handlers attached by XAML, which are probably click handlers. A menu that opens below its button invites the Down arrow, yet that key is never tied to the menu.

The binding step is the natural home for this, because it already has both the menu and the button in hand and serves each menu button alike. Attaching the same key handler in XAML would, following the click handlers, mean one handler per button, each using its own stored menu field. I listen to KeyDown rather than PreviewKeyDown: key presses inside an open context menu can be routed back through the placement target, and a preview handler would see them before the menu items do.

For the same reason the handler does nothing while the menu is open, so arrow navigation inside it stays with the menu. Alt needs care as well, since WPF then reports Key.System and carries the real key in SystemKey. Marking the event handled only when the menu actually opens stops the arrow from also moving focus to a neighbouring control, and leaves every other key alone. Shift and Ctrl are not filtered out, so those combinations with Down open the menu too.

With the menu closed and the button focused, Key.Down leaves IsOpen false today; afterwards IsOpen becomes true and Handled is true. Key.System with SystemKey Down gives the same result, while Key.Up still changes nothing. A test should pin down those three cases, plus Down with the menu already open, where Handled must stay as it was. It still has to be checked that the button styles leave the buttons focusable, because without focus no key reaches them.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace QBPOSShell.View.HomePage.Navigator {
     /// <summary>
@@ -53,7 +54,25 @@
             }
             // Applies to both anchors, so the menu always opens below its target.
             menu.Placement = PlacementMode.Bottom;
+            button.KeyDown += (sender, e) => OpenMenuOnDownArrow(menu, e);
             return menu;
+        }
+
+        /// <summary>
+        /// Opens the menu when Down or Alt+Down is pressed on the button it is bound to
+        /// </summary>
+        /// <param name="menu">Context menu to open</param>
+        /// <param name="e">Key event raised on the button</param>
+        private static void OpenMenuOnDownArrow(ContextMenu menu, KeyEventArgs e) {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            // Keys pressed inside an open menu can be routed back to the button; the menu
+            // has to keep those for its own navigation.
+            if (key == Key.Down && !menu.IsOpen) {
+                menu.IsOpen = true;
+                // Keeps the arrow from also moving focus to a neighbouring control.
+                e.Handled = true;
+            }
         }
 
         /// <summary>
